The event interfaces in the events service spell out the service area in front of every argument type, so the Observation interface repeats "Observation." seven times, firing status repeats "FiringStatus." four times, and so on through all six areas. The interface name already says which area it covers, so the prefixes are noise that makes each event line long and hard to scan. Declare the event argument types by their plain names. Every event must keep exactly the same name and argument type, so the existing proxy classes that implement these interfaces compile unchanged.

The file declares six small event interfaces, one per service area, and an internal ISubscribed interface. Each holds a handful of events typed as EventHandler of some argument class. Every argument class is written with a namespace prefix relative to the enclosing BradeZo.RenroVik.EventsService namespace: PanAndTilt.StabilizationModeChangedEventArgs, Tracking.TrackDataEventArgs, Observation.JoystickButtonUpdateEventArgs, and so on. Because the file has only a using directive for System, the prefix is what makes each name resolve. The result is that every one of the eighteen event lines carries an area qualifier that repeats what the enclosing interface name already states.

The argument type names themselves are already distinct from one another. Nothing in these declarations needs the prefix to tell two types apart: GunPluggedEventArgs, CameraPluggedEventArgs, TrackerStatusChangedEventArgs and the others each appear once. The qualifiers exist only because the namespaces are not imported, not because the names clash.

I want to import the six area namespaces once at the top, next to using System, and drop the prefix from every event line. At least one of them, BradeZo.RenroVik.CameraControl, is the namespace the camera-control proxy class names when it declares the callback contract it implements. The others are probably siblings under BradeZo.RenroVik in the same way, since the relative qualifiers in this file resolve by walking outward from BradeZo.RenroVik.EventsService. So the fully qualified using directives should name exactly the namespaces the current prefixes already reach. I prefer fully qualified directives at file scope because that matches where the file already puts its one using directive.

The code suggests a few other approaches, and I reject them. Alias directives such as a short alias per area would still leave a prefix on every line and only shorten it. Moving the events into a single combined interface would break the per-area split that the header comment describes and that callers depend on: the proxy classes implement ICameraControlEvents and ITrackingEvents separately, and the manager hands InitializeDuplexClientProxy a type argument of IPanAndTiltEvents or ICameraControlEvents. Nesting the interfaces inside the area namespaces would change their full names and break those same references. Importing the namespaces changes only how the names are spelled in this file.

The change touches four places. The using block gains six directives. The PanAndTilt and Tracking declarations lose their prefixes together. The FiringStatus and CameraControl declarations lose theirs together. Finally the Observation and ErrorAndAlerting declarations lose theirs together. No event is renamed and no interface changes its name, members or accessibility. The doc comments on the firing status events and the error-and-alerting event stay true, because the argument types are the same types as before. The header comment talks about grouping by area, and that is still what the interfaces do.

There is one edge case I have to weigh. Importing namespaces makes every public type in them visible by simple name. If two of the imported namespaces each defined a type with the same simple name as one used here, the reference would become ambiguous and the build would fail. For example, both CameraControl and Observation might define a CameraStatusChangedEventArgs. From the names in use this seems unlikely, since each area's argument classes are named after its own events, but it still has to be checked. A type in BradeZo.RenroVik.EventsService itself with one of these names would silently win over the imports. That is also probably not the case, because the classes there are named like TrackingEvents and CameraControlEvents.

Here is a concrete case. Today, the line declaring CameraPlugged names Observation.CameraPluggedEventArgs, which resolves to BradeZo.RenroVik.Observation.CameraPluggedEventArgs. Afterwards it names CameraPluggedEventArgs, which through the new using directive resolves to that same type. Likewise, CameraStatusUpdated is EventHandler of CameraControl.CameraStatusChangedEventArgs today and EventHandler of CameraStatusChangedEventArgs afterwards, the same closed generic type. So the proxy's CameraControlEvents, which raises CameraStatusUpdated with the callback's info, still matches the interface member exactly.

The test is simply that the solution builds with no ambiguity errors and that the proxy classes still satisfy their interfaces. A reflection check on a few events would pin the behaviour down further: comparing the EventHandlerType of ITrackingEvents.TrackDataChanged and IObservationEvents.RecordingCompleted with the fully qualified generic types shows the signatures did not drift.

@@ -6,20 +6,26 @@
  * recording whether a subscription is in place.
  */
 using System;
+using BradeZo.RenroVik.CameraControl;
+using BradeZo.RenroVik.ErrorAndAlerting;
+using BradeZo.RenroVik.FiringStatus;
+using BradeZo.RenroVik.Observation;
+using BradeZo.RenroVik.PanAndTilt;
+using BradeZo.RenroVik.Tracking;
 
 namespace BradeZo.RenroVik.EventsService
 {
 
     public interface IPanAndTiltEvents
     {
-        event EventHandler<PanAndTilt.StabilizationModeChangedEventArgs> StabilizationModeChanged;
+        event EventHandler<StabilizationModeChangedEventArgs> StabilizationModeChanged;
     }
 
     public interface ITrackingEvents
     {
-        event EventHandler<Tracking.TrackerStatusChangedEventArgs> TrackerStatusChanged;
-        event EventHandler<Tracking.TrackDataEventArgs> TrackDataChanged;
-        event EventHandler<Tracking.ServoStatusChangedEventArgs> ServoStatusChanged;
+        event EventHandler<TrackerStatusChangedEventArgs> TrackerStatusChanged;
+        event EventHandler<TrackDataEventArgs> TrackDataChanged;
+        event EventHandler<ServoStatusChangedEventArgs> ServoStatusChanged;
     }
 
     public interface IFiringStatusEvents
@@ -28,27 +34,27 @@
         /// These four events match the four one-way operations of IFiringStatusServiceCallback
         /// argument type for argument type.
         /// </summary>
-        event EventHandler<FiringStatus.GunPluggedEventArgs> GunPlugged;
-        event EventHandler<FiringStatus.GunUnpluggedEventArgs> GunUnplugged;
-        event EventHandler<FiringStatus.GunStatusChangedEventArgs> GunStatusChanged;
-        event EventHandler<FiringStatus.FireAuthorizationChangedEventArgs> FireAuthorizationChanged;
+        event EventHandler<GunPluggedEventArgs> GunPlugged;
+        event EventHandler<GunUnpluggedEventArgs> GunUnplugged;
+        event EventHandler<GunStatusChangedEventArgs> GunStatusChanged;
+        event EventHandler<FireAuthorizationChangedEventArgs> FireAuthorizationChanged;
     }
 
     public interface ICameraControlEvents
     {
-        event EventHandler<CameraControl.CameraStatusChangedEventArgs> CameraStatusUpdated;
-        event EventHandler<CameraControl.CameraSettingsChangedEventArgs> CameraSettingsUpdated;
+        event EventHandler<CameraStatusChangedEventArgs> CameraStatusUpdated;
+        event EventHandler<CameraSettingsChangedEventArgs> CameraSettingsUpdated;
     }
 
     public interface IObservationEvents
     {
-        event EventHandler<Observation.CameraPluggedEventArgs> CameraPlugged;
-        event EventHandler<Observation.CameraUnpluggedEventArgs> CameraUnplugged;
-        event EventHandler<Observation.JoystickModeChangedEventArgs> JoystickModeChanged;
-        event EventHandler<Observation.JoystickDeflectionUpdateEventArgs> JoystickDeflectionUpdated;
-        event EventHandler<Observation.JoystickButtonUpdateEventArgs> JoystickButtonUpdated;
-        event EventHandler<Observation.RecordingStatusUpdateEventArgs> RecordingStatusUpdate;
-        event EventHandler<Observation.RecordingCompletedEventArgs> RecordingCompleted;
+        event EventHandler<CameraPluggedEventArgs> CameraPlugged;
+        event EventHandler<CameraUnpluggedEventArgs> CameraUnplugged;
+        event EventHandler<JoystickModeChangedEventArgs> JoystickModeChanged;
+        event EventHandler<JoystickDeflectionUpdateEventArgs> JoystickDeflectionUpdated;
+        event EventHandler<JoystickButtonUpdateEventArgs> JoystickButtonUpdated;
+        event EventHandler<RecordingStatusUpdateEventArgs> RecordingStatusUpdate;
+        event EventHandler<RecordingCompletedEventArgs> RecordingCompleted;
     }
 
     public interface IErrorAndAlertingEvents
@@ -57,7 +63,7 @@
         /// Carries the same ErrorAndAlertingEventArgs that IErrorAndAlertingServiceCallback.OnAlert
         /// receives.
         /// </summary>
-        event EventHandler<ErrorAndAlerting.ErrorAndAlertingEventArgs> ErrorAndAlertingEvent;
+        event EventHandler<ErrorAndAlertingEventArgs> ErrorAndAlertingEvent;
     }
 
     /// <summary>
